The "previous match" action ties itself to the first translation memory window it meets and never looks again. If the editor service already has a window when the action initialises, the action stays disabled until the active document next changes. If the service later reports a different window, the action keeps judging and moving the old one. The action should always work on the window the service reports, from initialisation on and after every active-document change. When the service reports none at such a change, the action should let go of its window and be disabled.

The action has to answer one question correctly: which translation memory window is it acting on right now? At present it answers that question only once. After calling base.OnInit, OnInit subscribes to ActiveDocumentChanged and does nothing else. The handler then waits for a document change at which the service has a window, stores it in _tmWindow, hooks CurrentSearchResultChanged, and removes itself from ActiveDocumentChanged. From that moment nothing in this class asks the service again.

Two gaps follow. The first is at the start: OnInit never reads TranslationMemoryWindow, so a window that already exists then is ignored until some document change happens to arrive. The second is at the other end: because the handler unsubscribes, a later window is never picked up, and the `_tmWindow == null` test would refuse it even if the handler were still attached. Both come from treating the binding as a single event, when the service exposes a property whose value can differ over time.

Take a service that already holds window A when OnInit runs, where A has an earlier result and every other condition for Enabled is met. Under the present lines _tmWindow is still null after OnInit, so Enabled is false and the user has to switch documents to get the command. With the new lines OnInit reads A, hooks it and calls UpdateEnabledState, so Enabled is true as soon as OnInit returns.

Now take an action bound to A, and a document change after which the service reports window B. Today no handler of this class runs, _tmWindow remains A, Enabled keeps following A's results, and the command would move A while the user looks at B. With the change, the handler runs, sees that B is not A, takes its handler off A, stores B, hooks B and recomputes Enabled from B. A later result change in A no longer reaches this action at all.

I considered just calling the existing handler body from OnInit. That closes the first gap but leaves the second, and it would also subscribe and immediately unsubscribe in the common case. Reading the service's property afresh wherever the window is needed would avoid a stored reference, but the action also needs CurrentSearchResultChanged, and an event subscription has to be attached to a particular object. So I keep the field and put the comparison, the release and the new hook in one method that both OnInit and the document handler call. The document subscription then stays for as long as the action lives.

The comparison is by reference, so a document change that reports the same window neither adds a second CurrentSearchResultChanged handler nor drops the existing one. A null report is the case where I change what happens today: the held window is currently kept, whereas the new method releases it, which leaves Enabled false until a window is reported at a later document change. I think that is right, since a window the service no longer offers is not one to navigate. If a window can come back without any document change, the action would wait for the next one, exactly as it already does for a first window.

UpdateEnabledState now runs on every document change and once in OnInit, even when the window is unchanged. I call it after base.OnInit so that whatever the base class prepares is in place. It may now run at a change that leaves no active document; a search result change could probably already trigger it in that state, but how the base class copes still has to be checked. The class name and its constructor stay as they are, so the action info class that returns typeof(SelectPreviousMatchAction) is unaffected. The header and the field's summary both describe a one-time binding and have to be rewritten.

Tests with a fake service should pin down four things: a window present at OnInit enables the action without a document change; a switch from A to B makes Enabled follow B and ignore A's events; a null report disables it; and repeated document changes with the same window leave exactly one handler on CurrentSearchResultChanged. The last one matters because a duplicate hook would not show up in Enabled itself.

@@ -1,8 +1,8 @@
 /*
  * Moves the translation memory window to its previous search result. The action starts disabled
- * and, from OnInit on, waits on active-document changes until the editor service reports a
- * translation memory window. It then binds to that window once, drops the document-change handler,
- * and recomputes Enabled on each change of the window's current search result.
+ * and, from OnInit on, follows the translation memory window that the editor service reports: it
+ * asks the service in OnInit and again on every active-document change. Enabled is recomputed each
+ * time it asks, and on each change of the followed window's current search result.
  */
 namespace Garletor.TranslationStudio.Editor.TranslationMemory.Actions.SelectMatchActions
 {
@@ -16,8 +16,8 @@
     internal class SelectPreviousMatchAction : AbstractSelectMatchAction
     {
         /// <summary>
-        /// Null until the first document change at which the service reports a window; kept from
-        /// then on.
+        /// The window the editor service reported when last asked, in OnInit or on the latest
+        /// active-document change; null if it reported none.
         /// </summary>
         private ITranslationMemoryWindow _tmWindow;
         private readonly IEditorService _editorService;
@@ -34,26 +34,42 @@
             base.OnInit();
 
             _editorService.ActiveDocumentChanged += EditorService_ActiveDocumentChanged;
+            // The window may exist already, in which case no document change need follow.
+            FollowReportedWindow();
         }
 
         private void EditorService_ActiveDocumentChanged(IDocument document)
         {
-            if (_tmWindow == null)
-            {
-                if (_editorService.TranslationMemoryWindow != null)
-                {
-                    _tmWindow = _editorService.TranslationMemoryWindow;
-                    _tmWindow.CurrentSearchResultChanged += tmWindow_CurrentMatchChanged;
-                    // Unsubscribing here makes the binding one-time: later active-document changes
-                    // leave the window held in this field unchanged.
-                    _editorService.ActiveDocumentChanged -= EditorService_ActiveDocumentChanged;
-                    UpdateEnabledState();
-                }
-            }
+            FollowReportedWindow();
         }
 
         private void tmWindow_CurrentMatchChanged(object sender, EventArgs e)
         {
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Moves the result-change handler to the window the service reports now, if that is not
+        /// the one already held, and recomputes Enabled.
+        /// </summary>
+        private void FollowReportedWindow()
+        {
+            ITranslationMemoryWindow reportedWindow = _editorService.TranslationMemoryWindow;
+            if (!ReferenceEquals(reportedWindow, _tmWindow))
+            {
+                if (_tmWindow != null)
+                {
+                    _tmWindow.CurrentSearchResultChanged -= tmWindow_CurrentMatchChanged;
+                }
+
+                _tmWindow = reportedWindow;
+
+                if (_tmWindow != null)
+                {
+                    _tmWindow.CurrentSearchResultChanged += tmWindow_CurrentMatchChanged;
+                }
+            }
+
             UpdateEnabledState();
         }
 
